Building a flex-table manager copies the consensus definition to a temporary file, and that copying is unreliable. An .xml file already in the temp folder can be deleted although it belongs to another run. An embedded definition is re-encoded on the way, so its text may no longer match its XML declaration. A write that fails leaves a partial file behind, and a read-only loose definition gives a read-only copy.

The copy should match its source byte for byte, never disturb other files and never be left over after a failure. A definition found nowhere should raise an ApplicationException naming it, instead of today's ArgumentNullException.

The temporary file is only a vehicle: a definition goes in, the storage layer reads it, the file goes away. Three pieces of the present code have to cooperate for that: the choice of a name, the copy from one of two sources, and the removal. Each has a gap, and since they all concern who owns the temporary file and what is in it, I want to rework them together.

The worst gap is in GetTempFileName. The loop repeats when the derived name already exists, and the first thing the next pass does is File.Delete on tempFileName, which at that point holds the derived name. So the collision check finds a file that this call did not create, and the response is to delete it. The comment above the loop only promises to continue until a free name turns up.

Such a collision is not far-fetched, because the reservation is given up immediately. Path.GetTempFileName creates an empty file to hold a unique name, and the next line deletes it. From then on the system is free to hand out the same name again. Suppose one run has been given tmp1A2B.tmp and is working with tmp1A2B.xml. A second run gets tmp1A2B.tmp too, derives tmp1A2B.xml, sees that it exists, loops and deletes the first run's definition, or fails with an IOException if the file is held open.

The new loop keeps the reserved file until the derived one has been created. With the same input, the second run derives tmp1A2B.xml, finds it present, leaves it alone, removes only its own tmp1A2B.tmp and asks for another name. When the derived name is free, it creates the file with FileMode.CreateNew while the reservation still stands, so two runs of this code cannot settle on one name. The finally around that step removes the reserved file on every path, including the one where creating the derived file throws.

That changes what the method hands back: the name of an empty file that exists, not a name with nothing behind it. Path.GetTempFileName behaves the same way, so the method's own name still fits. It does mean the copying code has to open an existing file, and FileMode.Create does so by truncating it. It also means that the copying code owns a file from the first moment and must clean it up if anything goes wrong.

The second gap is the content. The loose file goes through File.Copy, which preserves its bytes, while the manifest resource goes through a StreamReader and a StreamWriter. The reader assumes UTF-8 unless it finds a byte order mark, and the writer always emits UTF-8. For a UTF-8 definition the text survives. For a definition that starts with a UTF-16 byte order mark and declares utf-16, the result is UTF-8 bytes under a declaration that still says utf-16, and an XML parser is entitled to reject that.

A single-byte encoding fares worse. Take a resource that declares windows-1252 and contains the byte E9 for an accented e. The present reader cannot decode E9 as UTF-8 there, substitutes the replacement character, and the writer stores EF BF BD. With a plain stream copy the byte stays E9 and the declaration stays true. The shipped definitions are probably UTF-8, in which case their text comes out the same; the only difference would be a leading byte order mark, which is now kept, exactly as it already is for a loose file.

I considered passing an explicit encoding to the reader and writer, but that would only move the assumption elsewhere. The helper has no need to understand the text at all. Once both sources are seen as streams, one CopyTo serves both, and the two branches differ only in how the stream is opened. That is why I split the opening into its own method, OpenFlexTables, which keeps the existing preference for a file beside the assembly.

Opening the loose file as a stream also deals with the read-only case. File.Copy carries attributes along, so a definition marked read-only gives a read-only temporary copy, and on Windows File.Delete refuses such a file with an UnauthorizedAccessException. The header says the copy is deleted once it has been read, so a perfectly good read would end in an error at that point. Clearing the attribute after File.Copy would work too, but copying only the content avoids the problem and needs no special step. I allow FileShare.ReadWrite on the source so that an editor holding the loose file open does not needlessly block the read.

The third gap is failure. In the resource branch the output stream creates the file first, so if the disk fills up during Write or Flush, the exception leaves the method without returning the name, and nobody who could delete the file knows about it. The new code wraps the copy in a try whose catch deletes the file and rethrows with a bare throw, so the original exception and its stack trace survive. Both using statements sit inside the try, which means the streams are closed before the delete runs.

A missing definition needs its own answer. At present GetManifestResourceStream returns null and the StreamReader constructor raises an ArgumentNullException about a stream parameter, which says nothing about consensus schemas. The new code raises an ApplicationException containing the resource name. That is the type the summary already documents for schemas without a flex-table file, so a caller handling one handles both. The summary gets a clause for it. In that case the empty temporary file exists briefly and the same catch removes it.

For callers the contract holds. The export action passes a schema and the project's data set, and the tests build a manager for StormSewer_01_00 with a null data set and expect an ApplicationException for NotSupported. The signature stays the same, and the documented promise that an unsupported schema fails before any temporary file is created also stays, because the name is still requested only after that check.

Tests should pin down a few things. A read-only definition placed beside the assembly should yield a manager and leave no .xml file in the temp folder. A loose definition in a non-UTF-8 encoding should load as well. The collision is harder to provoke from outside, since the system picks the name, so that part probably has to rest on review, with particular attention to the loop deleting nothing but the file it reserved itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a flex-table manager for a consensus schema from an XML definition copied to a temporary
  * file. The definition comes from a loose file beside the executing assembly when present,
- * otherwise from a manifest resource inside it. The temporary name comes from a system temp file
- * given an .xml extension. The file is deleted once the storage layer has read it.
+ * otherwise from a manifest resource inside it, and is copied byte for byte. The temporary name
+ * comes from a system temp file given an .xml extension. The file is deleted once the storage
+ * layer has read it, or at once when it cannot be written completely.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Throws ApplicationException for schemas without a flex-table file, before any temporary
-        /// file is created.
+        /// file is created, and when the flex-table file of a schema is neither beside the assembly
+        /// nor embedded in it.
         /// </summary>
         public static FlexTableManager CreateFlexTableManager(ConsensusSchemas consensusSchema, IDomainDataSet domainDataSet)
         {
@@ -79,12 +81,36 @@
                         Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)));
                 });
 
+            try
+            {
+                using (Stream flexTables = OpenFlexTables(embeddedResourcesFile))
+                using (Stream outputFileStream = new FileStream(consensusSchemasFile, FileMode.Create, FileAccess.Write))
+                {
+                    // The bytes are copied as they are, so the text keeps the encoding that its
+                    // XML declaration names.
+                    flexTables.CopyTo(outputFileStream);
+                }
+            }
+            catch
+            {
+                // The caller never learns the name of a failed copy, so it is removed here.
+                File.Delete(consensusSchemasFile);
+                throw;
+            }
+
+            return consensusSchemasFile;
+        }
+
+        // Opens the definition for reading; a loose file wins over the manifest resource.
+        private static Stream OpenFlexTables(string embeddedResourcesFile)
+        {
             // Check to see if the Flex Tables are in the local folder
             string embeddedResourceFlexTables = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), embeddedResourcesFile);
             if (File.Exists(embeddedResourceFlexTables))
             {
-                File.Copy(embeddedResourceFlexTables, consensusSchemasFile, overwrite: true);
-                return consensusSchemasFile;
+                // Only the content is taken over, so a read-only attribute on the loose file does
+                // not reach the temporary copy, which has to be deleted later.
+                return new FileStream(embeddedResourceFlexTables, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             else
             {
@@ -92,44 +118,40 @@
                 // Syrofen.Domain.DataExchange.DesignSync.WaterConsensusFlexTables.xml.
                 embeddedResourcesFile = @"Syrofen.Domain.DataExchange.DesignSync." + embeddedResourcesFile;
 
-                using (Stream embeddedResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResourcesFile))
+                Stream embeddedResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResourcesFile);
+                if (embeddedResource == null)
                 {
-                    // Read the contents of the file into a string
-                    StreamReader streamReader = new StreamReader(embeddedResource);
+                    throw new ApplicationException("Consensus flex tables not found: " + embeddedResourcesFile);
+                }
 
-                    // The chosen name does not exist yet, so OpenOrCreate creates a new file;
-                    // StreamWriter writes the resource text in its default UTF-8 encoding.
-                    using (Stream outputFileStream = new FileStream(consensusSchemasFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                    {
-                        StreamWriter streamWriter = new StreamWriter(outputFileStream);
-                        streamWriter.Write(streamReader.ReadToEnd());
-                        streamWriter.Flush();
-                    }
-                }
+                return embeddedResource;
             }
-
-            return consensusSchemasFile;
         }
 
         private static string GetTempFileName(GetTempFileNameDelegate callback)
         {
-            string tempFileName = null;
+            // Loops until the derived name refers to no existing file, then creates it empty. A file
+            // already there belongs to someone else and is left alone.
+            while (true)
+            {
+                // Path.GetTempFileName creates an empty file to reserve a unique name. It is kept
+                // until the derived file exists, so no other run derives the same name meanwhile.
+                string reservedFileName = System.IO.Path.GetTempFileName();
 
-            // Loops until the derived name refers to no existing file.
-            do
-            {
-                if (tempFileName != null) { File.Delete(tempFileName); }
-
-                // Path.GetTempFileName creates an empty file to reserve a unique name; it is
-                // deleted at once because only the derived name is kept.
-                tempFileName = System.IO.Path.GetTempFileName();
-                File.Delete(tempFileName);
-
-                tempFileName = callback(tempFileName);
+                try
+                {
+                    string tempFileName = callback(reservedFileName);
+                    if (!File.Exists(tempFileName))
+                    {
+                        using (new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write)) { }
+                        return tempFileName;
+                    }
+                }
+                finally
+                {
+                    File.Delete(reservedFileName);
+                }
             }
-            while (File.Exists(tempFileName));
-
-            return tempFileName;
         }
     }
 }
